On the pet degrade screen the experience bar jumps straight to its new width whenever the view is refreshed. After a pet loses experience, the player sees a different bar but no movement, so the loss is easy to miss.

We want an optional setting on the view, in seconds, that makes the bar slide when the experience of the pet already on screen changes. Selecting a different pet should still show its bar at once, and hiding the screen midway should leave the bar at its final value. Left unset, the screen must behave as today.

The view turns experience into a pixel width with progressBarMaxWidth * currentExp / maxExp and applies it on the spot. A zero result hides progressBarFG by scaling it to zero, and anything else sets its width and puts the scale back to one. Nothing remembers the width that was there before, so every refresh is a jump, whether the player picked another pet or the same pet just lost experience.

On a degrade screen those two cases mean different things. Switching pets is a change of subject, and a bar gliding from one pet's value to another's would suggest a gain or loss that never happened. A change to the pet already displayed is the result of something the player did, and that is where movement helps. So I want the slide only when the refresh concerns the same pet.

The view already holds what I need to tell them apart. UpdateView stores the selected pet in currentPetInfo, so just before that assignment the field still describes the pet from the previous refresh. I compare the two ids there and keep the answer in a local. I compare ids and not object references because PetDegradeFrame creates new PetDegradeItemInfo objects, and a refresh after a degrade probably delivers a fresh object for the same pet. I take id to be unique per owned pet. If it turns out to be shared between two pets of one kind, the only harm is a slide where a jump is expected.

For timing I could give every change the same duration or give the bar a constant speed. I prefer constant speed, expressed as the seconds needed to cross the full width. A small loss then finishes quickly, a large one takes visibly longer, and a target that changes halfway needs no start time or start value to be recomputed. The setting is expBarSlideTime, a public field beside the bar sprite, so it can be tuned per prefab like the other public members.

Its default is zero, and zero or less means the width is applied immediately. An existing prefab has no saved value for the field, so it gets that default and the screen keeps jumping as it does now. That matters because nobody who merely takes this version should find the screen animated without having asked for it.

The state is two numbers: the width being shown, as a float, and the width it is heading for. I keep the shown width myself and do not read it back from progressBarFG.width, because a sprite width is a whole number and the widget probably enforces a minimum of its own. With a slow slide, a step of less than half a pixel would be rounded away every frame and the bar would never arrive. Both numbers start at zero, so Update does nothing to the bar until a first refresh has supplied a real width.

Take a bar 200 wide and a pet at 40/100 that drops to 0/100. Today the first refresh gives 200 * 40 / 100 = 80, and the second gives 0 and hides the foreground at once. With expBarSlideTime at 0.5, the second refresh only sets the target to 0. A frame of 0.05 seconds then moves the bar by 200 * 0.05 / 0.5 = 20, so it goes 80, 60, 40, 20 and finally 0, where it is hidden by scale exactly as before. The whole movement takes 0.2 seconds.

Now keep the same setting and select a pet at 75/100 while the first one stands at 80. The ids differ, so the bar goes to 150 within that same call, which is what the present code does as well. The very first refresh behaves the same way, since currentPetInfo is still null and there is no previous pet to slide from. With the setting at zero, both examples give 80, 0 and 150 immediately.

The rule about hiding at zero has to hold on every step, not only at the end, so the width and scale handling moves into one small method that both the immediate path and the sliding path use. It keeps the same condition and the same assignments. Rounding means the bar can disappear when the remaining width is half a pixel or less, which nobody will notice. A slide upwards from an empty bar works too, because the first nonzero width restores the scale.

Update only runs while the object is active, so hiding the screen midway would freeze the bar between two values. If it were shown again without a refresh, the player would see a leftover slide resume. OnDisable therefore completes a slide that is still running, and it leaves the sprite alone when the bar is already at its target. Likewise, if someone sets the time back to zero while a slide is running, the next frame finishes it instead of dividing by zero.

A repeated refresh with unchanged experience also has to be harmless, because toggling the ingot checkbox affects the return labels only when UpdateView runs again, so a subscriber probably calls it for that reason. In that case the target is set to the value it already has: a bar at rest stays at rest and a running slide carries on. The percentage text is not part of the animation and still states the final figures, which I think is right, since the number is the fact and the bar is only the illustration. I use Time.deltaTime, so a paused time scale would pause the slide too. I consider that acceptable for an optional effect.

A test should first pin down the default: with no time set, a 200-wide bar showing 40/100 is 80 wide straight after UpdateView. With a time set, it should check that the same pet at a lower value keeps its old width until Update has run, then shrinks and ends exactly on the target, with zero hidden by scale. Two more cases are worth having: a different id changes the width at once, and disabling the object midway leaves the final width. The comment on progressBarMaxWidth also needs rewording, since UpdateView is no longer the only place that resizes the foreground.

@@ -4,7 +4,8 @@
  * lets a subscriber correct currentIndex through a ref callback. It then fills the currency
  * labels, the equipment slots, the 3D model, the level flags, the experience bar and the return
  * amounts for the selected pet, and hands the sorted list to petListBox. The return amounts depend
- * on the ingot checkbox, which is read only when UpdateView runs.
+ * on the ingot checkbox, which is read only when UpdateView runs. If expBarSlideTime is set, the
+ * experience bar slides when the pet already on screen changes; otherwise it jumps.
  */
 using System;
 using System.Collections.Generic;
@@ -86,10 +87,18 @@
     }
 
     /// <summary>
-    /// Captured in Awake before UpdateView ever resizes progressBarFG, so it keeps the full bar
-    /// width that every fill is scaled from.
+    /// Captured in Awake before progressBarFG is ever resized, so it keeps the full bar width that
+    /// every fill is scaled from.
     /// </summary>
     private int progressBarMaxWidth;
+    /// <summary>
+    /// Width the experience bar shows now. It is a float so that steps below one pixel add up.
+    /// </summary>
+    private float shownExpWidth = 0f;
+    /// <summary>
+    /// Width the experience bar is heading for. It equals shownExpWidth when no slide is running.
+    /// </summary>
+    private int targetExpWidth = 0;
     public Transform Model;
     public Transform levelFlag;
     public Transform progressBar;
@@ -101,6 +110,11 @@
     public GameObject[] equipments;
     public UILabel lblPercentage;
     public UISprite progressBarFG;
+    /// <summary>
+    /// Seconds the experience bar needs to slide across its full width; shorter distances take
+    /// proportionally less. Zero or less makes the bar jump to its new width.
+    /// </summary>
+    public float expBarSlideTime = 0f;
     public UILabel lblReturnIngot;
     public UILabel lblReturnPill;
     public UILabel lblReturnRate;
@@ -169,6 +183,63 @@
         if (UseIngotToDegrade)
         {
             levelFlag.localScale = Vector3.zero;
+        }
+
+        StepExpBar();
+    }
+
+    /// <summary>
+    /// Update stops while the screen is hidden, so a running slide is completed here.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (shownExpWidth != targetExpWidth)
+            SnapExpBar();
+    }
+
+    /// <summary>
+    /// Sets the bar's new width. With slide and a positive expBarSlideTime, Update moves it there.
+    /// </summary>
+    private void ShowExpBar(int width, bool slide)
+    {
+        targetExpWidth = width;
+        if (!slide || expBarSlideTime <= 0f)
+            SnapExpBar();
+    }
+
+    private void SnapExpBar()
+    {
+        shownExpWidth = targetExpWidth;
+        DrawExpBar(targetExpWidth);
+    }
+
+    private void StepExpBar()
+    {
+        if (shownExpWidth == targetExpWidth)
+            return;
+
+        // The time may be set back to zero while a slide is running.
+        if (expBarSlideTime <= 0f)
+        {
+            SnapExpBar();
+            return;
+        }
+
+        // A 200-wide bar with a slide time of 0.5 moves by 20 in a frame of 0.05 seconds.
+        float step = progressBarMaxWidth * Time.deltaTime / expBarSlideTime;
+        shownExpWidth = Mathf.MoveTowards(shownExpWidth, targetExpWidth, step);
+        DrawExpBar(Mathf.RoundToInt(shownExpWidth));
+    }
+
+    private void DrawExpBar(int width)
+    {
+        // A zero fill hides the foreground by scale instead of setting its width to 0.
+        if (width == 0)
+            progressBarFG.transform.localScale = Vector3.zero;
+        else
+        {
+            progressBarFG.width = width;
+            progressBarFG.transform.localScale = Vector3.one;
         }
     }
 
@@ -267,6 +338,9 @@
 
         UpdatePetModel(selectedPet.model);
 
+        // currentPetInfo still holds the pet of the previous refresh here. Ids are compared because
+        // the same pet may arrive as a new object.
+        bool samePet = currentPetInfo != null && currentPetInfo.id == selectedPet.id;
         currentPetInfo = selectedPet;
 
         // Every flag is reset to the unfilled sprite first, so a lower-level pet clears flags left
@@ -287,14 +361,8 @@
         // Multiplying before dividing keeps integer precision: a 200-wide bar with 40/100 gives
         // 80. A maxExp of 0 throws DivideByZeroException.
         int width = progressBarMaxWidth * selectedPet.currentExp / selectedPet.maxExp;
-        // A zero fill hides the foreground by scale instead of setting its width to 0.
-        if (width == 0)
-            progressBarFG.transform.localScale = Vector3.zero;
-        else
-        {
-            progressBarFG.width = width;
-            progressBarFG.transform.localScale = Vector3.one;
-        }
+        // Another pet's bar appears at once; only a change to the same pet may slide.
+        ShowExpBar(width, samePet);
 
         // Only evaluated here, so toggling the checkbox changes these labels only when UpdateView
         // runs again.
